A customer contract record stores its validity dates, payment day and signing date but cannot say anything about them. Whether a contract is in force on a given day, whether it has expired, how many days are left, and when the next payment falls due must all be worked out by every caller. An end date earlier than the start date, or a payment day of 40, is stored without any sign that it is wrong. The contract should answer these questions itself and be able to list its own inconsistencies, while still accepting and storing whatever it is given today.

The class is a plain holder. Its two non-empty constructors copy nine or ten arguments into fields, and each property reads or writes one field with no checks. The header comment says so openly: nothing relates BeginDate to EndDate or to SignatoryDate. The comment on the nine-argument constructor warns that because three parameters are DateTime and four are strings, swapping beginDate and endDate still compiles and stores them crossed. The comment on `_paymentDate` notes that it is an int, not a DateTime, and that 0 or a negative is stored without a range check. So the weaknesses are already named in the file. What is missing is any behaviour that makes the contract's term and payment day mean something.

The cause is that the entity was written purely as a transport between the manager and the DAO. The manager's Save cleans the four string fields and branches on `PKID == 0`, and the DAO loads a contract by customer. Neither is a natural place for "is this contract in force today", and putting that logic in every screen or report that needs it is how such rules drift apart. The contract is the only object that holds all of BeginDate, EndDate, PaymentDate and SignatoryDate together, so it is where the questions belong.

I do not want to enforce ordering in the setters or constructors, even though that looks like the obvious fix. The manager probably builds entities with the empty constructor and then assigns properties one at a time, and setting BeginDate before EndDate passes through states where EndDate is still DateTime.MinValue. A setter that threw on an inverted range would break that. Rows already saved with crossed dates would also start throwing when the DAO loads them. The tests build contracts with the nine-argument constructor and PaymentDate 25 or 0, and those must keep working exactly as now. So storage stays permissive and the new behaviour is read-only: queries about the term, a payment-due calculation, and a list of problems that a caller may choose to act on.

For the term, I add a `HasTerm` property that is true only when both dates are set (not DateTime.MinValue) and EndDate's date is not before BeginDate's date. Everything else about the term builds on it. `IsEffectiveOn(date)` returns false without a term and otherwise compares date parts inclusively at both ends, so a contract from 1 January to 31 December is in force on both of those days whatever the time of day. `IsExpired(asOf)` is true only with a term and only once asOf's date is past EndDate's date. `GetRemainingDays(asOf)` gives the whole days from asOf to EndDate, 0 on the last day and negative afterwards; without a term it returns 0, and I document that callers who need to tell "last day" from "no term" check `HasTerm` first.

Comparing `.Date` everywhere matters because the dates come from user input and a database and may carry times. Under the present code a caller comparing `DateTime.Now <= EndDate` would see a contract ending on a day stored at midnight as expired from the first second of that day; with the new members that day still counts.

For the payment day I read PaymentDate as a day of the month when it is 1 to 31, and as "no fixed day" otherwise. The tests use 25 for a monthly contract and 0 for one paid on the spot, which fits that reading. `HasFixedPaymentDay` states it. `GetNextPaymentDue(from)` returns a nullable DateTime: null without a fixed day. Otherwise it starts from from's date, moved up to BeginDate if there is a term and from is earlier, and takes the payment day in that month. If that day is already past, it takes the payment day in the following month. Months shorter than the payment day use their last day, through a small private helper that clamps with DateTime.DaysInMonth. If there is a term and the due day would fall after EndDate, the result is null, because no payment is due under a contract that has ended.

Two examples with the new lines. A contract with PaymentDate 25, asked on 26 March 2024: the 25 March candidate is before the start, so the answer is 25 April 2024. A contract with PaymentDate 31, asked on 10 February 2024: February 2024 has 29 days, so the answer is 29 February 2024. The second contract in the tests, with PaymentDate 0, gives null. Under the present code there is no answer at all; every caller would redo this arithmetic, and the short-month case is the one most likely to be done wrongly, since `new DateTime(2024, 2, 31)` throws.

Moving to the next month goes through the first of the current month plus one month, not `start.AddMonths(1)`. AddMonths on 31 January would land on 29 February and then the clamping would be applied to the wrong base. Starting from the first keeps the month arithmetic trivial and lets the helper do all the clamping. December rolls into January of the next year through AddMonths on the first of the month.

Validation is a method that returns an IList of messages, plus an `IsValid` property that is true when the list is empty. I prefer a list over a single bool because a form wants to show every problem at once, and over exceptions because nothing here should refuse data. The checks are these: CustomerPKID not positive, BeginDate unset, EndDate unset, EndDate earlier than BeginDate (only when both are set, so an unset date is not reported twice), PaymentDate outside 0 to 31, and SignatoryDate later than EndDate when both are set. I keep 0 legal for PaymentDate because existing data and the tests use it to mean no fixed day. Signing after the start date is common in practice, so I do not flag it. Signing after the contract has ended is not plausible, so I do.

For the crossed-argument case, take a contract built with beginDate 1 June 2024 and endDate 1 January 2024. Today it is stored silently, and a caller testing a date against the range gets nonsense. With the new lines it is still stored as given, so the manager and DAO behave the same. But `HasTerm` is false, `IsEffectiveOn` is false for every day, `GetRemainingDays` is 0, and the validation list holds "EndDate is earlier than BeginDate." Crossed signatory names remain undetectable, and I say so in the constructor's comment rather than pretend otherwise.

Several comments become false or incomplete and have to be mended. The header must drop "nothing here relates BeginDate to EndDate or to SignatoryDate" and describe the new term, payment and validation behaviour. The `_beginDate` comment keeps "no ordering is enforced" but limits it to assignment and points at where ordering is reported. The `_paymentDate` comment gains the day-of-month reading and where out-of-range values show up. The constructor comment notes that crossed dates are now reported. The CustomerPKID comment stays true, since the class still neither loads nor checks the customer, but I add that validation only requires a positive id. A short comment on SignatoryDate states its one rule. The list type needs `System.Collections.Generic`, which becomes a new using.

Nothing a caller does today changes. No existing member's signature, default or result is touched. The constructors store the same values, the properties read and write the same fields, and no stored format moves. The only additions are new members, and the setters stay free of side effects.

A test should pin down the inclusive ends of `IsEffectiveOn` on the first and last day with non-midnight times, `IsExpired` flipping the day after EndDate, and `GetRemainingDays` being 0 on the last day and -1 the day after. For payments it should cover the 25 March to 25 April rollover, the 31-to-29-February clamp, a December-to-January rollover, a `from` before BeginDate starting at BeginDate, null past EndDate, and null for PaymentDate 0. For validation it should show that the two contracts the existing tests build are valid as they stand, and that a crossed range, a PaymentDate of 32 or -1, and a SignatoryDate after EndDate each produce exactly their one message.

@@ -2,27 +2,31 @@
  * Holds one customer contract: the customer's PKID, a validity range from BeginDate to EndDate,
  * payment mode and payment date, credit standing, both signatories and the signing date. It is
  * built with an empty constructor, a nine-argument one that leaves PKID at 0, or a ten-argument
- * one that also sets it. Properties then read and write the fields with no checks, and nothing
- * here relates BeginDate to EndDate or to SignatoryDate.
+ * one that also sets it. Properties then read and write the fields with no checks. On top of the
+ * fields it answers questions about the contract term (whether it is in force on a day, whether it
+ * has expired, how many days are left), works out the next payment due from PaymentDate, and lists
+ * inconsistencies such as an EndDate earlier than BeginDate without refusing to store them.
  */
 namespace Logistics.Model.InfoManage
 {
     using System;
+    using System.Collections.Generic;
 
     public class CustomerPactEntity
     {
         private int _PKID;
         private int _customerPKID;
         /// <summary>
-        /// No ordering is enforced: an EndDate earlier than BeginDate is stored as given, and unset
-        /// dates read DateTime.MinValue.
+        /// No ordering is enforced on assignment: an EndDate earlier than BeginDate is stored as given,
+        /// and unset dates read DateTime.MinValue. HasTerm and GetValidationErrors report such a range.
         /// </summary>
         private DateTime _beginDate;
         private DateTime _endDate;
         private string _paymentMode;
         /// <summary>
-        /// An int, not a DateTime. Any value, including 0 or a negative, is stored without a range
-        /// check.
+        /// An int, not a DateTime: read as a day of the month when 1 to 31, and as no fixed day when 0.
+        /// Any value, including a negative, is stored without a range check; GetValidationErrors
+        /// reports values outside 0 to 31.
         /// </summary>
         private int _paymentDate;
         private string _creditStanding;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Three parameters are DateTime and four are strings, so swapping beginDate and endDate,
-        /// or two of the signatory names, still compiles and stores them crossed.
+        /// or two of the signatory names, still compiles and stores them crossed. Crossed dates show
+        /// up in GetValidationErrors; crossed names cannot be detected.
         /// </summary>
         public CustomerPactEntity(int customerPKID, DateTime beginDate, DateTime endDate, string paymentMode, int paymentDate, string creditStanding, string customerSignatory, string signatory, DateTime signatoryDate)
         {
@@ -72,6 +77,9 @@
             this._signatoryDate = signatoryDate;
         }
 
+        /// <summary>
+        /// May fall before BeginDate; GetValidationErrors reports it only when later than EndDate.
+        /// </summary>
         public DateTime SignatoryDate
         {
             get
@@ -135,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// True when PaymentDate names a day of the month, 1 to 31. 0 or any other value means no
+        /// fixed payment day.
+        /// </summary>
+        public bool HasFixedPaymentDay
+        {
+            get
+            {
+                return this._paymentDate >= 1 && this._paymentDate <= 31;
+            }
+        }
+
+        /// <summary>
+        /// The first payment day on or after from, or on or after BeginDate when that is later. Months
+        /// shorter than PaymentDate use their last day. Null without a fixed payment day, or when the
+        /// day would fall after EndDate.
+        /// </summary>
+        public DateTime? GetNextPaymentDue(DateTime from)
+        {
+            if (!this.HasFixedPaymentDay)
+            {
+                return null;
+            }
+            DateTime start = from.Date;
+            if (this.HasTerm && start < this._beginDate.Date)
+            {
+                start = this._beginDate.Date;
+            }
+            DateTime due = this.PaymentDayIn(start.Year, start.Month);
+            if (due < start)
+            {
+                DateTime nextMonth = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                due = this.PaymentDayIn(nextMonth.Year, nextMonth.Month);
+            }
+            if (this.HasTerm && due > this._endDate.Date)
+            {
+                return null;
+            }
+            return due;
+        }
+
+        private DateTime PaymentDayIn(int year, int month)
+        {
+            int day = Math.Min(this._paymentDate, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
         public string PaymentMode
         {
             get
@@ -171,6 +226,54 @@
             }
         }
 
+        /// <summary>
+        /// True when both BeginDate and EndDate are set and EndDate is not earlier than BeginDate.
+        /// Only the date part of each counts.
+        /// </summary>
+        public bool HasTerm
+        {
+            get
+            {
+                return this._beginDate != DateTime.MinValue
+                    && this._endDate != DateTime.MinValue
+                    && this._endDate.Date >= this._beginDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of date falls within the term, both ends included. Always false without
+        /// a term.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!this.HasTerm)
+            {
+                return false;
+            }
+            return date.Date >= this._beginDate.Date && date.Date <= this._endDate.Date;
+        }
+
+        /// <summary>
+        /// True once the day of asOf is after EndDate. Always false without a term.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return this.HasTerm && asOf.Date > this._endDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of asOf to EndDate: 0 on the last day, negative once expired.
+        /// Also 0 without a term, so check HasTerm first where that matters.
+        /// </summary>
+        public int GetRemainingDays(DateTime asOf)
+        {
+            if (!this.HasTerm)
+            {
+                return 0;
+            }
+            return (this._endDate.Date - asOf.Date).Days;
+        }
+
         public int PKID
         {
             get
@@ -185,7 +288,7 @@
 
         /// <summary>
         /// A plain int reference to a customer; the class does not load or check the customer it
-        /// names.
+        /// names. GetValidationErrors only requires it to be positive.
         /// </summary>
         public int CustomerPKID
         {
@@ -196,6 +299,53 @@
             set
             {
                 this._customerPKID = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the contract, one message per problem; empty when there is
+        /// none. Nothing is changed or refused.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this._customerPKID <= 0)
+            {
+                errors.Add("CustomerPKID is not set.");
+            }
+            if (this._beginDate == DateTime.MinValue)
+            {
+                errors.Add("BeginDate is not set.");
+            }
+            if (this._endDate == DateTime.MinValue)
+            {
+                errors.Add("EndDate is not set.");
+            }
+            if (this._beginDate != DateTime.MinValue && this._endDate != DateTime.MinValue
+                && this._endDate.Date < this._beginDate.Date)
+            {
+                errors.Add("EndDate is earlier than BeginDate.");
+            }
+            if (this._paymentDate < 0 || this._paymentDate > 31)
+            {
+                errors.Add("PaymentDate must be 0 or a day of the month from 1 to 31.");
+            }
+            if (this._signatoryDate != DateTime.MinValue && this._endDate != DateTime.MinValue
+                && this._signatoryDate.Date > this._endDate.Date)
+            {
+                errors.Add("SignatoryDate is later than EndDate.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationErrors().Count == 0;
             }
         }
     }
